The show command can lose most of its output or take the whole session down. A member it cannot read stops the listing: a write-only property, or a getter that throws (for example, one that expects Start to have run). The only output is a vague "target of an invocation" error. A member holding an endless sequence never returns, and a collection that contains itself overflows the stack. Show should always finish. It should list every readable member, print a failing member's real error in place of its value, and shorten lists that are very long or nested very deep.

Show walks every component on the named object and asks reflection for its public instance and static members. It skips the ones that every Component has. For each field it prints Format(field.GetValue(component)). For each property without index parameters it prints Format(property.GetValue(component)). Nothing inside that loop catches anything, so any exception goes straight up to the try in Main. Main prints "error: " plus the exception's Message and moves on to the next line of input.

That gives three separate ways for one member to spoil the whole command. The first is a public property that has a setter but no getter. CanRead is false, GetValue throws an ArgumentException, and the listing stops at that member. The second is a getter that throws. Reflection wraps what it throws in a TargetInvocationException. Main prints that exception's own message, which is the generic "Exception has been thrown by the target of an invocation." The message that would explain the failure is in the inner exception and never appears. Every member and component after the failing one goes unlisted. That is the worst case for a command meant to inspect objects, because a component that is only half set up is exactly what someone wants to look at.

The third way is in Format, and it is worse. Format treats anything that is IEnumerable (other than a string) as a list and formats each item recursively through list.Cast<object>().Select(Format). If a getter hands back a lazily generated sequence with no end, string.Join never finishes and the program stops reading commands. If an object array holds a reference to itself, the recursion never bottoms out. The result is a StackOverflowException, which no catch block can handle, so the process ends. Both break the promise that a command's failure is printed and the loop goes on.

For the first two problems, I want each member read on its own inside a try, not one catch around the whole listing. A catch around the loop would still drop every member after the first failure, and the goal is to see the rest. So I add a small helper that takes the read as a Func<object> and calls it. It formats the value inside the same try, because enumerating a sequence can throw too, partway through. On failure it returns "error: " plus a message. Before taking the message, the helper unwraps TargetInvocationException as long as it has an inner exception, so the line names the real cause. The two branches in Show then pass lambdas that close over field, property and component. The foreach and pattern variables are fresh on each pass, so each lambda reads the right member.

The write-only property I handle differently. I test property.CanRead next to the index-parameter check and skip the property when it has no getter, just as indexers are skipped today. Printing an error line for it would be noise: such a property has no value, and that is not a failure. A property whose getter is not public but which has a public setter still has CanRead true. GetValue can call a non-public getter, so that value still prints as it does now.

For the endless and self-containing sequences, the only fix that works is to bound Format itself. Catching more exceptions cannot help with a hang or with an overflow that cannot be caught. Format gains a depth argument. A nested sequence at depth MaxDepth prints as "[...]" without being walked. At each level, the items are cut with Take(MaxItems + 1). The extra item is there only to show that more exist: the Select with an index formats the first MaxItems items and turns the one at index MaxItems into "...". Take stops pulling from the enumerator once it has enough, so an infinite generator is asked for exactly MaxItems + 1 items. The extra item is never formatted, so it cannot start a deep recursion of its own.

I set MaxItems to 50 and MaxDepth to 8, as class constants next to Help. Fifty items fits an ordinary array on a console without cutting short the small arrays and lists these scripts probably hold. Eight levels is far deeper than any real nested data in a component, while still stopping a cycle quickly. The numbers are a judgement call, so they are named constants and not literals buried in Format.

The other way to handle cycles would be to track the objects already being formatted and print a marker when one comes back. That handles a list that holds itself, but it does nothing for an infinite generator, which makes a new item each time. It also needs a reference-equality set threaded through the recursion. A depth cap covers both cases with one integer, so I take that.

Format's one-argument form is called only from Show and from its own recursion, so I change its signature to take the depth instead of keeping an overload, and the helper starts it at 0. The recursive call passes depth + 1. A nested list therefore reaches depth MaxDepth only after eight enclosing lists. The top-level list sits at depth 0, so a list nested inside eight others is the first one cut off.

Take an example where a component has a public property whose getter throws InvalidOperationException with the message "not started", followed by a float field that holds 2.5. Today show prints the object line, the component name and whatever members came before that property. Then Main prints "error: Exception has been thrown by the target of an invocation." and the float field is never shown, nor is any later component. With the change, the property's line reads "error: not started" after the equals sign, and the next line shows the float field as 2.5. The listing continues through every remaining component, and Main's catch is never reached.

Second example: a public object array field whose only element is the array itself. Today Format recurses until the stack overflows, and the program dies without printing anything more. With the change, levels 0 through 7 each open a bracket, level 8 prints "[...]", and the field reads "[[[[[[[[[...]]]]]]]]]", nine opening brackets in all. An int array of 2, 3 and 4 still prints "[2, 3, 4]", as the comment in Format says. A plain string still skips the list branch. An array of 60 numbers now prints its first 50 followed by ", ...". That shortening and the "[...]" cut for lists nested MaxDepth deep are the only changes in output that a working object can cause.

Nothing changes for the other commands. Main's catch, its message text and the unknown-command and missing-object lines all stay as they are. Show errors that do not come from reading a member also still reach Main as before: a bad lookup, or a failure in GetComponents. I extend the comment in Format to describe the caps, and I put short comments on the helper and the CanRead test so the reasons stay with the code.

A test should pin down five things. A throwing getter produces an "error:" line with the inner message, and the members after it still print. A write-only property is missing from the listing. A self-referencing array prints exactly MaxDepth + 1 opening brackets around "...". A generator that never ends prints MaxItems values followed by "...", and the command returns. An array of exactly MaxItems items prints in full with no ellipsis. That last case checks that the Take(MaxItems + 1) bound is off by neither one in either direction.

@@ -21,6 +21,12 @@
 {
 	private const string Help = "commands: step S | click NAME | down NAME | up NAME | move NAME X Y | send NAME MESSAGE [V] | show NAME | pref KEY [N]";
 
+	// Bounds on what show prints for one member: a list stops after MaxItems items, and a list
+	// nested MaxDepth levels down prints as "[...]". Without them a sequence that never ends would
+	// hang, and one that holds itself would overflow the stack and end the program.
+	private const int MaxItems = 50;
+	private const int MaxDepth = 8;
+
 	public static void Main()
 	{
 		Engine.SceneLoader = Scenes.Load;
@@ -149,23 +155,55 @@
 				}
 				if (member is FieldInfo field)
 				{
-					Console.WriteLine("    " + field.Name + " = " + Format(field.GetValue(component)));
+					Console.WriteLine("    " + field.Name + " = " + Read(() => field.GetValue(component)));
 				}
-				else if (member is PropertyInfo property && property.GetIndexParameters().Length == 0)
+				else if (member is PropertyInfo property && property.CanRead && property.GetIndexParameters().Length == 0)
 				{
-					Console.WriteLine("    " + property.Name + " = " + Format(property.GetValue(component)));
+					// A write-only property has no value to show, and asking for one only throws, so
+					// it is left out like an indexer.
+					Console.WriteLine("    " + property.Name + " = " + Read(() => property.GetValue(component)));
 				}
 			}
 		}
 	}
 
-	private static string Format(object value)
+	private static string Read(Func<object> getter)
+	{
+		// One member that cannot be read must not cut the listing short: its error is printed in
+		// place of its value, and the members after it still show. Formatting happens inside the
+		// try too, since walking a sequence can throw partway through.
+		try
+		{
+			return Format(getter(), 0);
+		}
+		catch (Exception e)
+		{
+			// Reflection wraps what a getter throws; the inner exception says what went wrong.
+			while (e is TargetInvocationException && e.InnerException != null)
+			{
+				e = e.InnerException;
+			}
+			return "error: " + e.Message;
+		}
+	}
+
+	private static string Format(object value, int depth)
 	{
 		// A string is also a sequence of chars, so it is left out here; lists format item by item,
-		// recursively, so an int array of 2, 3 and 4 prints as "[2, 3, 4]".
+		// recursively, so an int array of 2, 3 and 4 prints as "[2, 3, 4]". A list longer than
+		// MaxItems ends in "...", and a list MaxDepth levels down prints as "[...]".
 		if (value is IEnumerable list && !(value is string))
 		{
-			return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
+			if (depth >= MaxDepth)
+			{
+				return "[...]";
+			}
+			// Taking one item past the cap tells whether there are more, without walking the rest
+			// of a sequence that may never end; that extra item is never formatted.
+			var items = list.Cast<object>()
+				.Take(MaxItems + 1)
+				.Select((item, index) => index < MaxItems ? Format(item, depth + 1) : "...");
+			return "[" + string.Join(", ", items) + "]";
 		}
 		return value is IFormattable number ? number.ToString(null, CultureInfo.InvariantCulture) : value?.ToString() ?? "null";
 	}
